In a live fitting, when the firmware control build for a wired aid finishes without leaving a control behind, the state still logs that the control was created successfully and moves on to rebuilding the hearing aid controller. It should instead treat the aid as not connected: live fitting reported as disconnected, wait before the next attempt, and no success message. Other outcomes should keep their next state.

The state picks its next step from what the firmware control build leaves behind, and a build can end without an exception and still leave FirmwareControl null. The code already expects this: the comment after the live-fitting branch talks about a control that is still null outside a live fitting. Inside a live fitting nobody asks the question. The branch tests only IsInLiveFitting and returns WiredCreateHACForReconnectionState whether or not there is a control to work with. The log line ahead of these decisions has the same blind spot, because it says the control was created successfully without looking at it.

The consequence is that a live fitting heads into controller creation with nothing to create the controller from. That next state probably fails and recovers in its own way, but this still has to be checked, and it should not be the place where a missing firmware control is first discovered. Meanwhile the log claims success just before the failure, which misleads anyone tracing a reconnection problem.

I want the missing control handled inside the live-fitting branch: report LiveDisconnectedMode through connectionActivityReporter and return DelayBeforeNextWiredState, so that a later attempt can try again. Throwing an exception so that the general error handling takes over is the obvious alternative, but it would record an error for an outcome the code already treats as ordinary outside a live fitting. I also don't want to reject a null control right after the build. The comment below the log line describes a firmware update case that does not require FirmwareControl to be set, and an early exit would take that case away. Deciding within the live-fitting branch leaves that earlier check in charge of its own cases.

Take a live fitting that needs parameters, with the matching aid connected and FirmwareControl null after the build. Today it logs "Firmware control created successfully" and returns WiredCreateHACForReconnectionState. With the new lines it logs that the build completed without producing a firmware control, sets the status to LiveDisconnectedMode and returns DelayBeforeNextWiredState. With the same fitting and a control that is set, the success message and the reconnection state both stay as they are. Outside a live fitting with a null control the next state does not change, but the log text does, since the success message now depends on the control in every mode. The summary at the top of the file lists which live-fitting outcomes lead to the delay state, so it has to mention this one too.

WiredConfigureExistingConnectionState and WiredDeviceDisconnectedState both create this state with just the state machine, and that stays valid. A test should pin down the live fitting with a null control: the delay state comes back, LiveDisconnectedMode is reported, and no reconnection state is created. Beside it I would keep a live fitting with a control that still reaches WiredCreateHACForReconnectionState, and a firmware update with a differing configuration version and a null control, to prove that the earlier check still wins.

@@ -1,10 +1,11 @@
 /*
  * Builds the firmware control for a connected wired aid and chooses the next wired state from the
  * outcome. The read-in-progress flag is raised before the build, and the finally block clears it
- * on every exit from the try. In a live fitting, a mismatched aid, a build error or a
- * discovery-only fitting leads to the delay state with the fitting status updated, while a fitting
- * that needs parameters goes to the reconnection controller state. Outside a live fitting, a built
- * control leads to controller creation and a build error aborts the fitting.
+ * on every exit from the try. In a live fitting, a mismatched aid, a build error, a build that
+ * leaves no control behind or a discovery-only fitting leads to the delay state with the fitting
+ * status updated, while a fitting that needs parameters goes to the reconnection controller state.
+ * Outside a live fitting, a built control leads to controller creation and a build error aborts
+ * the fitting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,7 +73,16 @@
                     return new DelayBeforeNextWiredState(StateMachine);
                 }
 
-                Log.Debug(Invariant($"{DeviceModel.LoggingIdentity}: Firmware control created successfully"), null);
+                // The build can complete without an exception and still leave no control behind.
+                if (DeviceModel.FirmwareControl != null)
+                {
+                    Log.Debug(Invariant($"{DeviceModel.LoggingIdentity}: Firmware control created successfully"), null);
+                }
+                else
+                {
+                    Log.Debug(Invariant($"{DeviceModel.LoggingIdentity}: Firmware control build completed without producing a firmware control"), null);
+                }
+
                 // Either the control exists and the fitting type needs no controller, or this is a
                 // firmware update whose virtual aid differs in configuration version; the second
                 // case does not require FirmwareControl to be set.
@@ -103,6 +113,14 @@
                 // aborting it.
                 if (DeviceModel.IsInLiveFitting)
                 {
+                    // Without a firmware control there is nothing to rebuild the controller from,
+                    // so the aid counts as disconnected until a later attempt succeeds.
+                    if (DeviceModel.FirmwareControl == null)
+                    {
+                        connectionActivityReporter.UpdateFittingConnectionStatus(FittingConnectionStatus.LiveDisconnectedMode);
+                        return new DelayBeforeNextWiredState(StateMachine);
+                    }
+
                     return new WiredCreateHACForReconnectionState(StateMachine);
                 }
 
